The temperature monitor keeps a running log of temperature events, but the only way to keep that log is to copy it out of the read-only box by hand. Once more than twice the line limit has accumulated, the oldest entries are trimmed away for good. Users want to save the log to a text file straight from the dialog, with a sensible default file name and a clear message in the log if the save fails. This should work in both simulation and normal mode, and should not disturb the Close button or the existing layout.

Today the dialog shows a multiline, read-only text box, txtTemperatureLog, that OnTemperatureEvent appends to. Each entry holds a clock time formatted as "HH:mm:ss", the temperature with one decimal, the fan byte as two-digit hex and the threshold value. When the box holds more than MAXLINE * 2 lines, the handler selects everything before line Lines.Length - MAXLINE and deletes it. Anything older than that is lost. The only control along the bottom is closeButton at (226, 280), and it merely hides the form. Nothing lets the user take the log away with them.

The form already declares a SaveFileDialog, saveFileDialog1, and creates it in InitializeComponent, yet nothing ever uses it. That points clearly at the intended feature: a "Save Log..." button next to Close that writes the current contents of the log box to a file the user picks. I am reusing that existing dialog and not adding a clipboard copy or an automatic log file. An automatic file would write to disk even when nobody wants it, and it would mean choosing a location without asking. A clipboard copy would still leave the user to find somewhere to paste the text.

For layout, closeButton sits at x 226 with width 78. I place the new button at (142, 280) with the same 78×22 size. That leaves a 6-pixel gap and keeps it on the same row, below the log's bottom edge at 274. The comment in TempMonitorDlg_Load says that bottom edge stays at 274 in both modes, so the new button never overlaps the log, whether or not the simulation entry row is shown. I give it TabIndex 11, so tabbing reaches it just before Close at 12. It has to be created at the top of InitializeComponent with the other controls and added to scrollablePanel.Controls next to closeButton.

I also configure saveFileDialog1 in the designer section. Its DefaultExt is "txt", its filter offers text files with an all-files fallback, and its title is "Save Temperature Log". The click handler sets FileName before each ShowDialog. The log entries carry only a time of day and no date, so a suggested name built from DateTime.Now as yyyyMMdd_HHmmss puts the missing date into the file name. It also means two saves in a row do not propose the same name. The format uses no colons, so the name is valid on Windows. I pass this as the owner to ShowDialog, because the form is TopMost and an unowned dialog could end up behind it.

The write itself is File.WriteAllText with the chosen path and txtTemperatureLog.Text. That requires a using for System.IO, which the file does not have yet. If the user cancels, the handler returns and nothing happens. If the write throws, for example because access is denied, the directory is missing or the file is locked, I follow the pattern btnSetSimTemp_Click already uses for bad input. The message goes into the log box with Environment.NewLine and is not shown in a message box. A general catch of Exception matches the style of that handler and covers IOException and UnauthorizedAccessException alike.

The saved file holds exactly what the box shows. That includes any "Please enter a number." lines or exception messages that btnSetSimTemp_Click wrote there. I think that is right, because those lines record what the operator did. Saving does not clear the log and does not change the trimming. If the user saves again later, they get whatever the box holds at that moment. An empty log simply produces an empty file, which is harmless and predictable.

Subscription behaviour stays as it is. OnVisibleChanged still subscribes or unsubscribes only when Channels is non-null. Saving is independent of that, since it reads only the text box. The modal save dialog does not hide the form, so VisibleChanged does not fire and events are neither dropped nor subscribed twice. Events raised while the dialog is open probably still append as they arrive on the UI thread, and the write captures the text at the moment the user confirms.

Here is an example. Suppose the box holds two entries, "14:02:10\t 41.5°C\tfan:0x0A\tthd:45" and "14:02:15\t 41.7°C\tfan:0x0A\tthd:45", each followed by a newline. At present the user has no way to persist them except selecting the text by hand. After the change, pressing Save Log... on 3 March 2025 at 14:03:00 proposes "TemperatureLog_20250303_140300.txt". Confirming writes those two lines verbatim, trailing newlines included. As a second case, suppose the user picks a path in a folder they cannot write to. Today that situation cannot arise. After the change the log gains a line starting "Could not save log: " followed by the exception message, and the dialog stays open and usable.

Callers create the dialog with the parameterless constructor and store it in the dialog collection under "TempMonitorDlg". The diagnostics menu then fetches it by that key and casts it. Neither of those depends on anything I touch: the constructor, the class name and the existing controls stay as they are. The header comment at the top describes what the form does, so I extend it with one sentence about saving, so that it stays a complete description.

A test should check that cancelling the save dialog writes nothing and leaves the log text unchanged. It should check that a successful save produces a file whose content equals txtTemperatureLog.Text exactly. It should check that a failing write appends the "Could not save log: " line and does not throw. And it should check that the suggested file name follows the TemperatureLog_yyyyMMdd_HHmmss.txt pattern. On layout, a check that the button's bounds do not intersect the log box's bounds in either simulation or normal mode would guard the positioning.

@@ -3,12 +3,14 @@
  * lets the user type a temperature that is written back to SystemControl. The event subscription
  * follows visibility: OnVisibleChanged subscribes when the form is shown and unsubscribes when it
  * is hidden, but only while Channels is non-null. Closing by the user is cancelled and the Close
- * button only hides the form, so the same instance and its log are kept for reuse.
+ * button only hides the form, so the same instance and its log are kept for reuse. The Save Log
+ * button writes the current log text to a file chosen by the user.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SolriFen.TablesDialogsComponents.Dialogs;
 
@@ -22,6 +24,7 @@
         private TextBox txtSimTemperature;
         private Label lblSetTemperature;
         private Button btnSetSimTemp;
+        private Button btnSaveLog;
         /// <summary>
         /// The log is trimmed once it holds more than twice this many lines, back down to this
         /// many.
@@ -98,6 +101,25 @@
             Hide();
         }
 
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            // Log entries carry only the time of day, so the suggested name adds the date and
+            // keeps successive saves from proposing the same file.
+            saveFileDialog1.FileName = string.Format("TemperatureLog_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(saveFileDialog1.FileName, txtTemperatureLog.Text);
+            }
+            catch (Exception ex)
+            {
+                txtTemperatureLog.AppendText(string.Format("Could not save log: {0}{1}", ex.Message, Environment.NewLine));
+            }
+        }
+
         private void btnSetSimTemp_Click(object sender, EventArgs e)
         {
             try
@@ -174,6 +196,7 @@
             this.txtSimTemperature = new System.Windows.Forms.TextBox();
             this.lblSetTemperature = new System.Windows.Forms.Label();
             this.btnSetSimTemp = new System.Windows.Forms.Button();
+            this.btnSaveLog = new System.Windows.Forms.Button();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -185,6 +208,7 @@
             this.scrollablePanel.Controls.Add(this.lblSetTemperature);
             this.scrollablePanel.Controls.Add(this.txtSimTemperature);
             this.scrollablePanel.Controls.Add(this.txtTemperatureLog);
+            this.scrollablePanel.Controls.Add(this.btnSaveLog);
             this.scrollablePanel.Controls.Add(this.closeButton);
             this.scrollablePanel.Size = new System.Drawing.Size(327, 313);
             // 
@@ -209,6 +233,22 @@
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Location = new System.Drawing.Point(142, 280);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(78, 22);
+            this.btnSaveLog.TabIndex = 11;
+            this.btnSaveLog.Text = "Save Log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveFileDialog1.Title = "Save Temperature Log";
             // 
             // txtTemperatureLog
             //
